When the interaction popup in the settings menu is answered, the main controls come back to life at once, although the popup is still fading out over them. A quick second tap on No, Yes or Close can therefore change a setting, or leave the menu, behind a popup that is still on screen. A tap made while the popup is disappearing should do nothing, even if the finger or mouse button is lifted just after it has gone. The dark veil should stay up until the main controls respond again. Answering the popup while it is still fading in should keep working.

The menu decides who receives a tap from one boolean, mIsPopup. InteractiveControl gives the tap to the main controls when it is false and to the popup's buttons when it is true. That would be enough if the popup vanished in a single frame, but it does not: ShowPopup( false ) starts a fade over 0.3 for the popup and its items, and both the Yes and the No/Close branches then set mIsPopup to false in the same call. For the length of the fade, the screen shows a popup while the code behaves as if there were none.

The veil makes this worse. ShowPopup calls ShowBlackVeil( isPopup ) first, so on closing both veil halves are switched off immediately. The one visual cue that the main controls are out of reach disappears before the popup does, and nothing tells the user that a tap on the fading popup now goes to whatever is behind it.

The layout makes this easy to hit. In the example menu ButtonPopupNo covers x from 680 to 880 and y from 240 to 320, and TextFontType1 is placed at 680, 310. A double tap on the upper left part of No therefore probably closes the popup with the first release and picks the second font type with the second. The back check also sits at the top of the main branch, so a stray tap could leave the menu as well.

The cause is that two states are asked to describe three situations: the popup is absent, it is up and can be answered, or it has been answered and is on its way out. I want the third situation to have a name, so I replace the boolean with a small private enum of Closed, Open and Closing. The main controls react only in Closed, the popup buttons only in Open, and in Closing a tap finds neither branch. The field carries no access modifier and is therefore private, so other files cannot depend on its name.

One alternative is to keep mIsPopup true until the fade ends. That would protect the main controls, but the popup branch would still be live, so a second tap on Yes or No would play the click and start the hiding fade again on objects already being hidden. Shortening or dropping the fade would avoid the problem by changing how the menu looks, which nobody needs.

I also consider clearing mEnabled during the fade, since Update already checks it. That flag is not declared in this class's own code here and probably comes from the base class, where other logic may set it for reasons of its own. Turning it back on after 0.3 could override such a reason. A state that belongs to the popup alone has no such side effect.

The end of Closing needs a clock. ShowPopup( false ) stores Time.time plus the same 0.3 that it passes to the hiding fades, and Update compares against that value each frame. Using one local for both the fade and the deadline means the two durations cannot drift apart. The check runs before the test on manager and mEnabled, so the popup still finishes closing if taps are disabled meanwhile. I assume the fades follow scaled time as Time.time does; that still has to be checked if the menu is ever shown with the time scale at zero.

Blocking on the state alone is not quite enough, because Update acts on the release of a press and not on its start. Someone who double taps may press while the popup is fading and lift just after the deadline. By then the state is Closed, and the release would reach the main controls exactly as it does today. So the start of a press has to be looked at too: if it begins during Closing, a flag is set and the matching release is thrown away.

Some values make this concrete. Say No is released at Time.time 10.0, and a second press goes down at 10.15 and up at 10.25. Under the present lines mIsPopup is already false, so the second release runs through the main controls. Under the new ones the popup is Closing until 10.3, the press is marked as blocked when it starts, and its release never reaches InteractiveControl.

Now let the second press go down at 10.25 and up at 10.35. The present lines again hand it to the main controls. With the new ones the state has turned to Closed by the time of the release, but the mark taken at 10.25 still holds, so the release is dropped and the mark is cleared. A fresh press at 10.4 finds the state Closed and works normally, so nobody has to wait longer than the fade itself.

The flag has to survive awkward input. A touch that is cancelled never reaches the Ended phase, so the mark could be left standing; since every new press assigns it afresh rather than only setting it, the next tap is judged on its own. For the mouse, the button-down test comes before the button-up test, so a press and release within one frame are still seen in the right order. Touch handling keeps looking at the first touch only, as it does now.

Opening I leave as responsive as it is. The state becomes Open as soon as ShowPopup( true ) is called, so Yes, No and Close can be answered during the 0.6 fade in, just as mIsPopup allows today. There is no comparable leak there, because the main controls are already shut off from the first moment. Making people wait for the fade would be a new annoyance and not part of this problem.

ShowPopup itself changes shape, since opening and closing no longer mirror each other. Opening raises the veil and shows; closing hides, records the deadline and leaves the veil alone until Update lowers it. Two separate tests of isPopup with a shared duration would obscure that, so each direction gets one branch with its own time. The popupTime local, which is assigned but never read, goes away with them. Open and Closing are also set in ShowPopup only, so the three places that pair the call with an assignment no longer have to, and the comments that describe two states and a veil in step with the popup are put right.

A test should open the popup, answer No, and tap a main control before 0.3 has passed, expecting the setting to be unchanged and both veil halves still enabled. It should repeat this with a press inside the fade and a release after it, then with a press that starts after it, which must take effect. It should also confirm that Yes still drops interaction while keeping narration, that Yes tapped right after opening is accepted, and that the veil is off once an Update has run past the deadline.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings menu for narration, interaction, font type and music, all kept in the shared
- * SCTaleManager. InteractiveControl works in two states held by mIsPopup. Normally it maps a
- * tapped label or icon to a new setting and calls the matching Set method to redraw; during the
- * interaction-off popup it reacts only to Yes, No and Close. The reading mode combines two
+ * SCTaleManager. InteractiveControl works by the state held in mPopupState. While it is Closed,
+ * a tapped label or icon maps to a new setting and the matching Set method redraws; while it is
+ * Open, only Yes, No and Close react; while it is Closing, until the popup has faded out, no tap
+ * does anything. The reading mode combines two
  * choices, narration on or off and interaction on or off, so each toggle keeps the other half of
  * the current mode. Awake hides the veil and locates the music objects before Start syncs the
  * display.
@@ -40,10 +41,31 @@
 	public GameObject[] PopupInteractionItems;
 	
 	/// <summary>
-	/// True while the interaction popup is up; the main controls, including the back check, are
-	/// ignored until it is closed.
-	/// </summary>
-	bool mIsPopup;
+	/// Closed hands taps to the main controls and Open hands them to the popup. Closing lasts
+	/// while the popup fades out and hands taps to neither.
+	/// </summary>
+	enum PopupState
+	{
+		Closed,
+		Open,
+		Closing
+	}
+	
+	/// <summary>
+	/// The main controls, including the back check, are ignored until this is Closed again.
+	/// </summary>
+	PopupState mPopupState = PopupState.Closed;
+	
+	/// <summary>
+	/// The Time.time at which a closing popup has finished fading out.
+	/// </summary>
+	float mPopupClosedTime;
+	
+	/// <summary>
+	/// True when the current press began while the popup was closing; its release is dropped even
+	/// if the popup is gone by then.
+	/// </summary>
+	bool mIsPressBlocked;
 	GameObject mMusic;
 	
 	protected void Awake()
@@ -86,7 +108,7 @@
 	
 	protected override void InteractiveControl( Vector3 position )
 	{
-		if( !mIsPopup )
+		if( mPopupState == PopupState.Closed )
 		{
 			CheckBackButtonTouched( position, manager.Descriptor.LevelHomeMenu );
 			
@@ -144,7 +166,6 @@
 			{
 				// Interaction is turned off only after the popup's Yes.
 				manager.PlayButtonClickSound();
-				mIsPopup = true;
 				ShowPopup( true );
 				
 			} else if( TextInteractionOn.HitTest( position ) || IconInteractionOn.HitTest( position ) )
@@ -165,7 +186,7 @@
 				SetSelectorReadingMode();
 			}
 		
-		} else
+		} else if( mPopupState == PopupState.Open )
 		{
 			if( ButtonPopupYes.HitTest( position ) )
 			{
@@ -186,37 +207,80 @@
 				
 				SetSelectorReadingMode();
 
-				mIsPopup = false;
-			
 			} else if( ButtonPopupNo.HitTest( position ) || ButtonClose.HitTest( position ) )
 			{
 				manager.PlayButtonClickSound();
 				ShowPopup( false );
-				mIsPopup = false;
 			}
 		}
 	}
 	
 	void Update()
 	{
+		// A closing popup finishes closing even while taps are disabled.
+		UpdatePopupState();
+		
 		// Taps are handled only while mEnabled is true; only the end of the first touch, or a
-		// left-button release without touch, counts.
+		// left-button release without touch, counts. The start of a press only decides whether
+		// its release is dropped.
 		if( manager != null && mEnabled )
 		{
 			if( manager.IsTouchDevice && Input.touchCount > 0 )
 			{
 	            Touch t = Input.touches[ 0 ];
-	            if ( t.phase == TouchPhase.Ended )
+	            if ( t.phase == TouchPhase.Began )
 	            {
-	                InteractiveControl( t.position );
+	                BeginPress();
 	            }
-			
-			} else if( !manager.IsTouchDevice && Input.GetMouseButtonUp( 0 ) )
-			{
-				InteractiveControl( Input.mousePosition );
+	            else if ( t.phase == TouchPhase.Ended )
+	            {
+	                EndPress( t.position );
+	            }
+			
+			} else if( !manager.IsTouchDevice )
+			{
+				if( Input.GetMouseButtonDown( 0 ) )
+				{
+					BeginPress();
+				}
+				
+				if( Input.GetMouseButtonUp( 0 ) )
+				{
+					EndPress( Input.mousePosition );
+				}
 			}
 		}
     }
+	
+	/// <summary>
+	/// Once a closing popup has faded out, drops the veil and hands taps back to the main
+	/// controls.
+	/// </summary>
+	void UpdatePopupState()
+	{
+		if( mPopupState == PopupState.Closing && Time.time >= mPopupClosedTime )
+		{
+			ShowBlackVeil( false );
+			mPopupState = PopupState.Closed;
+		}
+	}
+	
+	void BeginPress()
+	{
+		// Assigned on every press, so a cancelled touch leaves no stale mark behind.
+		mIsPressBlocked = ( mPopupState == PopupState.Closing );
+	}
+	
+	void EndPress( Vector3 position )
+	{
+		bool isBlocked = mIsPressBlocked;
+		mIsPressBlocked = false;
+		
+		if( !isBlocked )
+		{
+			InteractiveControl( position );
+		}
+	}
 	
 	/// <summary>
 	/// Toggles between the two music modes; turning music off sets the volume to 0, turning it on
@@ -307,34 +371,29 @@
 	}
 	
 	/// <summary>
-	/// Opening fades the popup and its items in over 0.6, and closing fades them out over 0.3, with
-	/// the veil toggled to match.
+	/// Opening raises the veil and fades the popup and its items in over 0.6; the popup takes taps
+	/// at once. Closing fades them out over 0.3, and UpdatePopupState drops the veil and frees the
+	/// main controls when that time is over.
 	/// </summary>
 	void ShowPopup( bool isPopup )
 	{
-		float popupTime = 0.5f;
-		float itemsTime = 0.6f;
-		
-		ShowBlackVeil( isPopup );
-		
 		if( isPopup )
 		{
-			VisibilityItems.ShowFade( PopupInteraction.gameObject, itemsTime, 0.0f );
+			float showTime = 0.6f;
+			
+			mPopupState = PopupState.Open;
+			ShowBlackVeil( true );
+			VisibilityItems.ShowFade( PopupInteraction.gameObject, showTime, 0.0f );
+			VisibilityItems.ShowItemsFade( PopupInteractionItems, showTime, 0.0f );
 		
 		} else
 		{
-			popupTime = 0.4f;
-			itemsTime = 0.3f;
-			VisibilityItems.HideFade( PopupInteraction.gameObject, itemsTime, 0.0f );
-		}
-		
-		if( isPopup )
-		{
-			VisibilityItems.ShowItemsFade( PopupInteractionItems, itemsTime, 0.0f );
-		
-		} else
-		{
-			VisibilityItems.HideItemsFade( PopupInteractionItems, itemsTime, 0.0f );
+			float hideTime = 0.3f;
+			
+			mPopupState = PopupState.Closing;
+			mPopupClosedTime = Time.time + hideTime;
+			VisibilityItems.HideFade( PopupInteraction.gameObject, hideTime, 0.0f );
+			VisibilityItems.HideItemsFade( PopupInteractionItems, hideTime, 0.0f );
 		}
 	}
 
